Deleting a barcode decoder leaves the assignments that point at it in their table. Because a new decoder can be given the number of the one just deleted, those leftovers can silently attach to an unrelated decoder. We need a way to delete a decoder together with its assignments, to list the assignments of one decoder beforehand, and to list the assignments whose decoder no longer exists, so old leftovers can be cleaned up. Saving a decoder must never touch its assignments, and existing delete and listing calls must behave exactly as they do today.

DeleteDecoder today is a single statement against @CT_WMS_OBDC, matching on Code. Assignments live in @CT_WMS_BDC1 and refer to their decoder through U_DecoderCode, and nothing in the delete looks at that column. Once the decoder row is gone, every assignment that named it still sits in the table with a code that leads nowhere. GetAssignments keeps returning such rows, and nothing in its result marks them as broken.

NewCode turns this from untidy into wrong. It takes the highest number after the prefix among the rows that exist right now and adds one. With D1, D2, D7 and D8 in the table, suppose A3 is assigned to D8. I delete D8, and the highest remaining number is 7, so the next new decoder is D8 again. A3 was never touched, so it now points at a decoder that nobody assigned to it. BarcoderService asks NewCode for a code whenever a header arrives without one, so this needs only a delete of the last decoder followed by a new one.

The obvious fix is to let DeleteDecoder always remove the assignments, but SaveDecoder rules that out. It calls DeleteDecoder on the same code before inserting the row again, so an unconditional cascade would wipe a decoder's assignments every time somebody saves it. BarcoderService.Delete also calls DeleteDecoder with just the code, and that call should keep its present effect until its owner decides otherwise. So the cascade becomes an optional argument, withAssignments, defaulting to false. The save path keeps its call unchanged, and I extend the comment there, because the reason for not passing the option is easy to miss.

I also consider making NewCode skip numbers that assignments still mention. That would hide the reuse but leave the dead rows in place, and it would change the codes handed out today. NewCode is also generic over the table name, so knowledge of U_DecoderCode does not belong in it. I leave its logic alone and only document that a freed number can come back.

With the option set, the order of the two deletes matters. They are separate ExecuteNonquery calls, and I see no transaction around them here. If the assignments go first and the second statement fails, what remains is a decoder without assignments, which is visible and can be deleted again. The other order could leave exactly the dangling rows this is meant to prevent. In the example above, deleting D8 with the option removes A3 first and then D8; the next decoder still becomes D8, but nothing points at it any more.

Before deleting, a caller will want to see what is affected, and rows stranded by earlier deletes need finding too. Both are filters on the same listing, so I extend GetAssignments with two more optional parameters, decoderCode and strandedOnly, and keep one query and one row mapping. The decoder filter follows the convention already used for code: null becomes an empty string, and an empty string matches every row. The existing condition is a bare OR, so it has to be put in parentheses before anything is joined to it with AND. Without them, a null code would make the first half true and the new filters would have no effect.

For stranded rows I prefer a NOT EXISTS in the database to loading all decoders and comparing codes in C#. The comparison then follows the same database rules as the lookups by Code, including whatever collation is in force, and no decoder definition has to be deserialized. An assignment with a null or unknown U_DecoderCode finds no match and counts as stranded, which is right. The fragment goes into a private constant that relies on the alias A, so its comment says so. Stranded rows are only listed; removing them stays a deliberate step through DeleteAssignment.

The plain calls keep their results. GetAssignments() sends two empty strings, both conditions are true for every row, and the order is still by Code. GetAssignments("A3") narrows on Code as before while the second condition stays true. With A1 on D1 and A3 on a deleted D8, GetAssignments(decoderCode: "D1") gives A1 alone, and strandedOnly gives A3 alone. The filters combine, so asking for D1 and stranded together gives nothing while D1 exists.

Tests should pin down that saving an existing decoder leaves its assignments in place, that a delete without the option does too, and that a delete with it removes only the rows naming that code. A further case should delete the highest decoder with the option, create another, and check that the reused code has no assignments. The listing deserves a check with each filter alone and with none. Since both SQL Server and HANA are probably in use, judging by the isHana constructor argument, the aliased query should be run on each.

@@ -3,6 +3,9 @@
  * the token at construction. A decoder row keeps Code and Name in columns and the rest of the
  * header as JSON in U_Definition, written and read with BarcoderJsonSettings so that rules
  * round-trip with their classes. Each save deletes the row under its code and inserts it again.
+ * An assignment refers to its decoder by code only (U_DecoderCode). Deleting a decoder leaves its
+ * assignments in place unless the caller asks for them to go as well; those left behind are
+ * stranded, and GetAssignments can list them.
  * NewCode takes the highest number after the prefix, counting codes with a non-numeric tail as 0,
  * and adds one: for example, D1, D2, D7 and DX give "D8", and an empty table gives "D1".
  */
@@ -23,6 +26,12 @@
         /// One connection serves the repository's whole lifetime.
         /// </summary>
         private readonly WMSConnection conn;
+
+        /// <summary>
+        /// Narrows a query on the assignments, aliased A, to those whose decoder does not exist.
+        /// </summary>
+        private const string StrandedCondition =
+            @" AND NOT EXISTS (SELECT 1 FROM ""@CT_WMS_OBDC"" D WHERE D.""Code"" = A.""U_DecoderCode"")";
 
         public BarcodeDecoderRepository(string token, bool isHana) { conn = ConnectionManager.Manager.GetConnection(token); }
 
@@ -45,15 +54,35 @@
         public void SaveDecoder(BarcodeDecoderHeader header)
         {
             // Deleting first lets the same call replace an existing decoder or add a new one.
+            // The assignments must stay: the row comes back under the same code, so they still
+            // point at this decoder.
             DeleteDecoder(header.Code);
             conn.ExecuteNonquery(@"INSERT INTO ""@CT_WMS_OBDC"" (""Code"", ""Name"", ""U_Definition"") VALUES (@p0, @p1, @p2)",
                 WMSConnection.Args(header.Code, header.Name, JsonConvert.SerializeObject(header, BarcoderJsonSettings.GetJsonSettings())));
         }
 
-        public void DeleteDecoder(string code) => conn.ExecuteNonquery(@"DELETE FROM ""@CT_WMS_OBDC"" WHERE ""Code"" = @p0", WMSConnection.Args(code));
+        /// <summary>
+        /// Deletes the decoder and, with withAssignments, every assignment that points at it.
+        /// Without it the assignments stay and are stranded until a decoder has this code again.
+        /// </summary>
+        public void DeleteDecoder(string code, bool withAssignments = false)
+        {
+            // Assignments go first: if the second statement fails, a decoder without assignments
+            // remains rather than assignments without a decoder.
+            if (withAssignments)
+                conn.ExecuteNonquery(@"DELETE FROM ""@CT_WMS_BDC1"" WHERE ""U_DecoderCode"" = @p0", WMSConnection.Args(code));
+            conn.ExecuteNonquery(@"DELETE FROM ""@CT_WMS_OBDC"" WHERE ""Code"" = @p0", WMSConnection.Args(code));
+        }
 
-        public List<BarcodeDecoderAssignment> GetAssignments(string code = null) =>
-            conn.ExecuteList(@"SELECT * FROM ""@CT_WMS_BDC1"" WHERE @p0 = '' OR ""Code"" = @p0 ORDER BY ""Code""", WMSConnection.Args(code ?? ""), out _)
+        /// <summary>
+        /// The assignments that pass every given filter, all of them by default. A null or empty
+        /// code or decoderCode does not filter; strandedOnly keeps only the assignments whose
+        /// decoder does not exist.
+        /// </summary>
+        public List<BarcodeDecoderAssignment> GetAssignments(string code = null, string decoderCode = null, bool strandedOnly = false) =>
+            conn.ExecuteList(@"SELECT * FROM ""@CT_WMS_BDC1"" A WHERE (@p0 = '' OR A.""Code"" = @p0) AND (@p1 = '' OR A.""U_DecoderCode"" = @p1)"
+                    + (strandedOnly ? StrandedCondition : "") + @" ORDER BY A.""Code""",
+                WMSConnection.Args(code ?? "", decoderCode ?? ""), out _)
                 .Select(r => new BarcodeDecoderAssignment { Code = r.GetValue<string>("Code"), Name = r.GetValue<string>("Name"), DecoderCode = r.GetValue<string>("U_DecoderCode"),
                     UserCode = r.GetValue<string>("U_UserCode"), Transaction = r.GetValue<string>("U_Transaction"), FormId = r.GetValue<string>("U_FormId") }).ToList();
 
@@ -68,7 +97,12 @@
 
         public void DeleteAssignment(string code) => conn.ExecuteNonquery(@"DELETE FROM ""@CT_WMS_BDC1"" WHERE ""Code"" = @p0", WMSConnection.Args(code));
 
+        /// <summary>
         /// The next free code of a table: its prefix and the next number ("D1", "D2" ...).
+        /// Only existing rows count, so the highest number is given out again once its row is
+        /// deleted. Assignments left behind by a deleted decoder then point at the new one;
+        /// DeleteDecoder with withAssignments avoids that.
+        /// </summary>
         public string NewCode(string table, string prefix) =>
             prefix + (conn.ExecuteList($@"SELECT ""Code"" FROM ""{table}"" WHERE ""Code"" LIKE @p0", WMSConnection.Args(prefix + "%"), out _)
                 .Select(r => int.TryParse(r.GetValue<string>("Code").Substring(prefix.Length), out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1);
